The hardware tab's drawing code says the same things in several places. The owned-hardware table is the worst case. Its header row and its data rows each hard-code the same seven column widths, and a comment asks whoever edits one to update the other by hand. Adding, removing or resizing a column therefore means two separate edits that can silently drift out of line. The two view buttons and the catalogue's repeated GPU checks show the same pattern on a smaller scale. Each layout decision should be stated once, and nothing on screen should change.

The owned-hardware view draws a small table for each datacentre. HeaderRow emits eight bold labels: Part, GPUs, VRAM, Compute, Power, Temp, Load and Status. The first seven carry fixed widths of 170, 210, 65, 95, 70, 70 and 45, and Status has no width, so it takes the remaining space. Row emits eight labels for one hardware record, with the same seven widths typed out again and a width-less status label at the end. Nothing ties the two lists together except the comment above HeaderRow, which says each fixed width must match the same column in Row.

That comment describes the weakness. The header lines up with its data only because two sets of literals agree. If someone widens the GPUs column to fit a longer configuration string and touches only Row, every later header shifts left against its data. Nothing fails; the table just looks wrong. Inserting a column means finding the right position in both methods and keeping both in order. Nothing in the code says that position three in one method is position three in the other.

I want one ordered description of the columns that both methods read. That means a static array of header texts and a parallel static array of widths, one shorter than the header array, because the last column deliberately has no width. A small Cell helper takes a text, a style and a column index. It draws the label with that column's width when the index falls inside the width array, and without a width otherwise. HeaderRow becomes a loop over the header texts with the bold style. Row builds its eight cell texts in column order and loops over them the same way.

I considered writing one GUILayout.Width option per column into a shared array of layout options. That would couple the table to GUILayoutOption instances built at type initialisation. It also still needs a special case for the width-less Status column. A plain float array plus the index check in Cell is simpler, and it makes the "last column fills the rest" rule rely on the width array being one entry shorter.

I also considered a Column type holding title and width together. That would keep each header next to its width, but it adds a type to a file that otherwise holds only the tab. Two short parallel arrays declared on adjacent lines, under a summary explaining the pairing, read just as clearly here.

Row has one wrinkle. Seven of its cells use UIKit.Label, but Status uses UIKit.HardwareStyle(status), which presumably colours the text by the record's state. In the loop, the last cell gets the status style and every other cell gets the plain label style. The status text itself is computed with the other texts, before BeginHorizontal opens. That is harmless, because computing a string does not touch the layout. The existing comments on Power, Temp and Load move onto their array elements, where they still describe exactly what each expression does. The comment on the null Spec, just above in Row, stays true: the spec-based cells still read "?" or "-".

Two examples show nothing visible changes. Take a record whose Spec is null and which is switched off. Today Row draws the title at width 170, "?" at 210, "-" at 65, "-" at 95, "0 W" at 70, Fmt.TempC of lastTempK at 70, Fmt.Pct(0d, "0") at 45, and then the status text in its status style with no width. The new code builds exactly those eight strings in that order. Indices 0 to 6 pick up 170, 210, 65, 95, 70, 70 and 45 from the width array. Index 7 is past the end of that array, so it gets no width, and it is the last cell, so it gets HardwareStyle(status). Now take the header. "Load" is index 6 and gets 45, as it does today. "Status" is index 7 and gets no width, as it does today. The integer widths become floats, but GUILayout.Width takes a float anyway, so the literals already converted implicitly.

The two view buttons repeat themselves in a smaller way. Each is a GUILayout.Button of width 180 whose style is chosen by a ternary on showCatalogue. The two ternaries are written in opposite orders, which makes them easy to misread. I am folding that into a ViewButton helper that takes the label and whether that view is active, and returns the click. The company button passes !showCatalogue and the catalogue button passes showCatalogue, so the active button still gets TabOn and the other TabOff. The comment saying a click sets the flag before the check below reads it stays true, because the assignments still happen inside the same if statements before the showCatalogue check.

The catalogue has the same pattern. Each entry checks g != null twice in a row, once per spec line, and then a third time combined with the description test. I am grouping all three draws under a single g != null block. Inside it, the description line only needs the IsNullOrEmpty test. The comment above the block still holds: without a GPU record, only the name row and status are drawn. The description comment needs rewording, because the GPU check now comes from the enclosing block rather than the condition itself. The draw order is unchanged: totals line, precisions line, then description, so entries look the same.

I am deliberately leaving some things alone. The catalogue's own widths of 220 and 300 belong to a different layout that has no header row, so they are not duplicated and do not belong in the owned table's column arrays. The kind-to-heading ternary appears only once. The Begin/End pairs in DrawOwned are already balanced and commented. The public surface does not change: HardwareTab is still constructed with no arguments and added to the UI's tab list, and Title and Draw keep their signatures. Everything I introduce is private or static inside the class.

One edge case needs care. Row's cell array and the header array must have the same length. If a future column is added to the headers but not to Row, the loop simply draws fewer cells and the row ends early. That is visible but not a crash. Cell only indexes the width array and only after a bounds check, so no combination of lengths can throw. I note beside the cell array that it holds one text per header entry in the same order. That is the one remaining pairing to keep in mind, and it now sits in a single place instead of being spread across fourteen width literals.

Cell takes a GUIStyle. UIKit.Bold, UIKit.Label and the return of UIKit.HardwareStyle are passed straight into GUILayout.Label today as styles, so they are probably GUIStyle values. UnityEngine is already imported, so no new using directive is needed. The Fmt helpers are passed as label text today, so they return strings, and the new[] initialiser infers a string array.

A test for this, most likely an editor-side layout snapshot since the drawing needs an IMGUI context, should pin two things. The header labels and row cells of a datacentre must line up column for column. A record with a null Spec that is switched off must still render "?", "-", "-", "0 W" and a zero load. A plainer check, without any rendering, is that the header array has exactly one more entry than the width array, which encodes the rule that only the last column stretches. For the view toggle, clicking each button should flip showCatalogue and give that button the TabOn style in the same frame.

@@ -23,14 +23,22 @@
         /// </summary>
         bool showCatalogue;
 
+        /// <summary>
+        /// Columns of the owned-hardware table, in display order. HeaderRow and Row both take their
+        /// widths from here, so a header always lines up with its column. OwnedWidths is one entry
+        /// shorter on purpose: the last column (Status) has no width and takes the remaining space.
+        /// </summary>
+        static readonly string[] OwnedColumns = { "Part", "GPUs", "VRAM", "Compute", "Power", "Temp", "Load", "Status" };
+        static readonly float[] OwnedWidths = { 170f, 210f, 65f, 95f, 70f, 70f, 45f };
+
         public override void Draw(AICorpScenario sc, AICorpUI ui)
         {
             GUILayout.BeginHorizontal();
             // The active view's button gets the TabOn style. A click sets the flag before the
             // check below reads it, so the switch shows in the same frame.
-            if (GUILayout.Button("Company hardware", showCatalogue ? UIKit.TabOff : UIKit.TabOn, GUILayout.Width(180)))
+            if (ViewButton("Company hardware", !showCatalogue))
                 showCatalogue = false;
-            if (GUILayout.Button("Hardware catalogue", showCatalogue ? UIKit.TabOn : UIKit.TabOff, GUILayout.Width(180)))
+            if (ViewButton("Hardware catalogue", showCatalogue))
                 showCatalogue = true;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -44,6 +52,13 @@
             }
 
             DrawOwned(sc.Company);
+        }
+
+        /// <summary>Draws one of the two view switch buttons, styled as the active tab when its
+        /// view is showing, and returns whether it was clicked.</summary>
+        static bool ViewButton(string label, bool active)
+        {
+            return GUILayout.Button(label, active ? UIKit.TabOn : UIKit.TabOff, GUILayout.Width(180));
         }
 
         void DrawOwned(CompanyState c)
@@ -76,21 +91,26 @@
         }
 
         /// <summary>
-        /// Each fixed width must match the same column in Row for the header to line up; Status has
-        /// no width and takes the remaining space.
+        /// Draws the column titles from OwnedColumns, using the same widths as Row through Cell.
         /// </summary>
         static void HeaderRow()
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Part", UIKit.Bold, GUILayout.Width(170));
-            GUILayout.Label("GPUs", UIKit.Bold, GUILayout.Width(210));
-            GUILayout.Label("VRAM", UIKit.Bold, GUILayout.Width(65));
-            GUILayout.Label("Compute", UIKit.Bold, GUILayout.Width(95));
-            GUILayout.Label("Power", UIKit.Bold, GUILayout.Width(70));
-            GUILayout.Label("Temp", UIKit.Bold, GUILayout.Width(70));
-            GUILayout.Label("Load", UIKit.Bold, GUILayout.Width(45));
-            GUILayout.Label("Status", UIKit.Bold);
+            for (int i = 0; i < OwnedColumns.Length; i++)
+                Cell(OwnedColumns[i], UIKit.Bold, i);
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws one cell of the owned-hardware table with its column's fixed width; a column past
+        /// the end of OwnedWidths gets no width and takes the remaining space.
+        /// </summary>
+        static void Cell(string text, GUIStyle style, int column)
+        {
+            if (column < OwnedWidths.Length)
+                GUILayout.Label(text, style, GUILayout.Width(OwnedWidths[column]));
+            else
+                GUILayout.Label(text, style);
         }
 
         static void Row(DatacentreRecord d, HardwareRecord h)
@@ -99,19 +119,27 @@
             // figures.
             var spec = h.Spec;
             var status = d.StatusFor(h);
+            // One text per entry in OwnedColumns, in the same order.
+            var cells = new[]
+            {
+                h.Title,
+                spec != null ? spec.GpuConfigText : "?",
+                spec != null ? Fmt.VramGB(spec.TotalVramGB) : "-",
+                spec != null ? Fmt.TFlops(spec.TotalTrainingTFlops) : "-",
+                // Power comes from the spec at the current load only while the unit is on; otherwise
+                // it reads "0 W".
+                spec != null && h.IsOn ? Fmt.Watts(spec.PowerW(h.load)) : "0 W",
+                // Temperature is shown whether or not the unit is on, using the last recorded value.
+                Fmt.TempC(h.lastTempK),
+                // A switched-off unit shows 0 load even if a nonzero load is still stored.
+                Fmt.Pct(h.IsOn ? h.load : 0d, "0"),
+                UIKit.HardwareStatusText(status)
+            };
             GUILayout.BeginHorizontal();
-            GUILayout.Label(h.Title, UIKit.Label, GUILayout.Width(170));
-            GUILayout.Label(spec != null ? spec.GpuConfigText : "?", UIKit.Label, GUILayout.Width(210));
-            GUILayout.Label(spec != null ? Fmt.VramGB(spec.TotalVramGB) : "-", UIKit.Label, GUILayout.Width(65));
-            GUILayout.Label(spec != null ? Fmt.TFlops(spec.TotalTrainingTFlops) : "-", UIKit.Label, GUILayout.Width(95));
-            // Power comes from the spec at the current load only while the unit is on; otherwise
-            // it reads "0 W".
-            GUILayout.Label(spec != null && h.IsOn ? Fmt.Watts(spec.PowerW(h.load)) : "0 W", UIKit.Label, GUILayout.Width(70));
-            // Temperature is shown whether or not the unit is on, using the last recorded value.
-            GUILayout.Label(Fmt.TempC(h.lastTempK), UIKit.Label, GUILayout.Width(70));
-            // A switched-off unit shows 0 load even if a nonzero load is still stored.
-            GUILayout.Label(Fmt.Pct(h.IsOn ? h.load : 0d, "0"), UIKit.Label, GUILayout.Width(45));
-            GUILayout.Label(UIKit.HardwareStatusText(status), UIKit.HardwareStyle(status));
+            // Every cell uses the plain label style except the last (Status), which is styled by
+            // the hardware status.
+            for (int i = 0; i < cells.Length; i++)
+                Cell(cells[i], i == cells.Length - 1 ? UIKit.HardwareStyle(status) : UIKit.Label, i);
             GUILayout.EndHorizontal();
         }
 
@@ -144,18 +172,18 @@
                     // Both spec lines need the GPU record; without one, only the name row and
                     // status are drawn.
                     if (g != null)
+                    {
                         GUILayout.Label(Fmt.VramGB(s.TotalVramGB) + " VRAM (" + Fmt.VramGB(g.vramGB) + "/GPU) • " +
                             Fmt.TFlops(s.TotalTrainingTFlops) + " • " +
                             Fmt.Num(s.TotalBandwidthGBs, "0") + " GB/s • " +
                             Fmt.Watts(s.IdlePowerW) + " idle / " + Fmt.Watts(s.MaxPowerW) + " max", UIKit.Small);
-                    if (g != null)
                         GUILayout.Label("Precisions: " + s.PrecisionSupportText + " • node network " +
                             Fmt.Num(s.nodeNetworkGBs, "0.###") + " GB/s • GPU link " + Fmt.Num(g.interconnectGBs, "0") +
                             " GB/s • shuts down at " + Fmt.TempC(s.maxOperatingTempK), UIKit.Small);
-                    // The GPU description line is drawn only when there is a GPU and its
-                    // description is non-empty.
-                    if (g != null && !string.IsNullOrEmpty(g.description))
-                        GUILayout.Label(g.description, UIKit.Muted);
+                        // The GPU description line is drawn only when the description is non-empty.
+                        if (!string.IsNullOrEmpty(g.description))
+                            GUILayout.Label(g.description, UIKit.Muted);
+                    }
                     GUILayout.EndVertical();
                 }
             }
